SingleOccupationMap identifies a hex only by the hash code of its position. If two positions ever share a hash, adding an item on one hex silently replaces the item on the other, and lookups, removals and range queries then give wrong answers for a hex that is still marked as occupied. Each hex of the map should hold its own item, whatever the position's hash looks like. Positions outside the map should hold nothing: looking one up gives null, and adding or removing there logs an error and changes nothing. Results for hexes on the map otherwise stay as they are.

The class keeps two records of the same fact. The inherited presenceMap says whether a hex is occupied and is addressed by y*width + x, as the scan in GetAllInRange shows. The dictionary says what occupies the hex and is addressed by pos.GetHashCode(). The first address is unique for every hex on the map. The second is only as unique as the hash happens to be, and a hash code carries no promise of uniqueness.

Because the key type is int, the dictionary compares hash values and nothing else. An ordinary dictionary keyed by the position would fall back on equality when two hashes meet, but here the hash is the identity. Whether SPos produces equal hashes for two hexes on a real map still has to be checked; it may well pack the coordinates neatly today. Even so, this container's correctness rests on a detail of another type that anybody could reasonably alter without thinking of it.

Take a map 100 wide and 80 high, and suppose the positions (3, 4) and (9, 1) both hash to 12. Adding item A at the first and B at the second stores both under key 12, so only B survives. Both hexes are marked, though, and Get for (3, 4) returns B. Removing A at (3, 4) logs the error about an item that isn't there. Removing B at (9, 1) drops the only entry, after which Get for (3, 4) gives null while its mark presumably stays, and a range query covering that hex puts a null into its result list.

With storage addressed the same way as the bitmap, those positions become slots 403 and 109. A and B sit side by side, each Get returns its own item, and removing one leaves the other alone. The mark and the item can no longer disagree about which hex they describe, since both use one index.

I consider keeping a dictionary and only giving it a better key. Keying by SPos would depend on its Equals being right, which is again somebody else's detail. Keying by y*width + x would work, but then the dictionary is just a sparse copy of an array whose size is already known, and every marked hex in range still costs a hash lookup. A flat array of width*height references is simpler, and the scan can read the slot with the index it has just tested in presenceMap.

The price is memory and the cost of emptying. An 8000-hex map needs 8000 references per container, and Clear now walks all of them instead of just the stored entries. The program holds a handful of these containers, for settlements, encounters, resources and the like, so I accept that. Array.Clear is a cheap bulk operation, and it needs the System import.

The array has to be sized after the base class has set up the new map, so the allocation stays where the dictionary was created, directly after base.InitForNewMap(). I am relying on width and height being current by then, which is probably so because the bitmap uses the same dimensions. The rule that InitForNewMap and Clear must be called on this type still holds, and the header comment needs to speak of the item array instead of the dictionary.

Flat indexing brings one hazard the dictionary does not have. On the example map, (100, 4) would compute to 500, which is really (0, 5), so an unchecked lookup just past the right edge would return a neighbour's item from the next row. A negative coordinate could wrap the same way or throw. So every conversion from a position to an item slot goes through one helper, TryGetIndex, that tests both coordinates against the bounds and reports failure for anything outside. Get then returns null there, just as the dictionary does for a key it does not know.

Adding outside the map needs a decision. Today AddItem hands the position to ProtectedSetItemAt and stores the item in the dictionary regardless; what the bitmap does with such a position is the base class's business, and it probably either throws or marks the wrong hex. I choose to log an error in the style RemoveItem already uses and return before touching the bitmap. Settlement adds itself at computed positions, so one near the border might reach this path; whether it filters them beforehand still has to be checked. RemoveItem treats an outside position like an empty hex and logs its existing message.

RemoveItem also needs care with null. The dictionary distinguishes a missing entry from a stored value, whereas an empty array slot is simply null, so comparing the slot with a null argument would match on an empty hex and quietly succeed. Some callers fetch an item with Get and pass the result straight into RemoveItem, so a null argument is conceivable. Testing presenceMap at the same index before comparing references keeps the error for that case. It also lets the two identical error branches collapse into one, with the text unchanged.

In GetAllInRange the walk over blocks and hexes keeps its order, and so does the Contains check, because one item can occupy several hexes and must appear only once. The distance test is the same; only the source of elem differs. One side effect concerns use before InitForNewMap: a null dictionary throws today, while a container whose width is still zero would count every position as outside, so Get would return null and AddItem would log. That is misuse either way, and I leave it without special handling.

A test should fill every hex of a small map with a distinct item and check that Get returns each one, which pins the one-slot-per-hex property without needing a contrived hash. It should then remove one item and confirm the others survive, confirm that removing null or a different item from a hex logs and leaves it as it was, and probe positions one step beyond each edge: null from Get, and no change to the neighbouring row after an attempted add. A multi-hex item should still appear once in a range query.

@@ -1,67 +1,87 @@
 /*
- * Stores at most one item per hex in a dictionary keyed by the position's hash code, alongside the
- * inherited occupancy bitmaps that speed up range queries. InitForNewMap and Clear hide the
- * MapBase versions rather than override them, so they must be called on this type for the
- * dictionary to be created and emptied.
+ * Stores at most one item per hex in an array laid out like the inherited presence bitmap, so that
+ * a hex's mark and its item share one index. The occupancy bitmaps speed up range queries.
+ * Positions outside the map never hold an item. InitForNewMap and Clear hide the MapBase versions
+ * rather than override them, so they must be called on this type for the item array to be created
+ * and emptied.
  */
+using System;
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Debugging;
 using Irrelevant.Assets.Scripts.Terrain;
 
 namespace Irrelevant.Assets.Scripts.CoreGame.HexMovement {
     public class SingleOccupationMap<T> : MapBase where T : class {
-        private Dictionary<int, T> map;
+        /// <summary>
+        /// One slot per hex, row by row, indexed exactly like presenceMap. A slot is only
+        /// meaningful while its hex is marked there.
+        /// </summary>
+        private T[] items;
 
         public SingleOccupationMap() { }
 
         public new void InitForNewMap() {
             base.InitForNewMap();
-            map = new Dictionary<int, T>(100);
+            items = new T[width*height];
         }
 
         public void Clear() {
             base.Clear();
-            map.Clear();
+            Array.Clear(items, 0, items.Length);
         }
 
         /// <summary>
-        /// An item already stored under the same key is replaced without notice, and the hex stays
-        /// marked.
+        /// An item already stored on the same hex is replaced without notice, and the hex stays
+        /// marked. A position outside the map logs an error and leaves the map unchanged.
         /// </summary>
         public void AddItem(T item, SPos pos) {
+            int index;
+            if (!TryGetIndex(pos, out index)) {
+                MyDebug.Error("Misc", "Adding item outside of the map at " + pos + " " + item);
+                return;
+            }
             ProtectedSetItemAt(pos);
-            int hash = pos.GetHashCode();
-            map[hash] = item;
+            items[index] = item;
         }
 
         /// <summary>
-        /// Removes only when the stored item is the same reference; a different item or an empty
-        /// hex logs an error and leaves the map unchanged.
+        /// Removes only when the stored item is the same reference; a different item, an empty hex
+        /// or a position outside the map logs an error and leaves the map unchanged.
         /// </summary>
         public void RemoveItem(T item, SPos pos) {
-            int hash = pos.GetHashCode();
-            T elem;
-            if (map.TryGetValue(hash, out elem)) {
-                if (item == elem) {
-                    map.Remove(hash);
-                    ProtectedAllItemsRemovedAt(pos);
-                }
-                else {
-                    MyDebug.Error("Misc", "Removing item from hex that doesn't contains it at " + pos + " " + item);
-                }
+            int index;
+            // The mark is tested first, as an empty slot would otherwise match a null item.
+            if (TryGetIndex(pos, out index) && presenceMap[index] && items[index] == item) {
+                items[index] = null;
+                ProtectedAllItemsRemovedAt(pos);
             }
             else {
                 MyDebug.Error("Misc", "Removing item from hex that doesn't contains it at " + pos + " " + item);
             }
         }
 
+        /// <summary>
+        /// Returns null for an empty hex and for a position outside the map.
+        /// </summary>
         public T Get(SPos pos) {
-            int hash = pos.GetHashCode();
-            T elem;
-            if (map.TryGetValue(hash, out elem)) {
-                return elem;
+            int index;
+            if (TryGetIndex(pos, out index)) {
+                return items[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a position to its slot in items and presenceMap. The bounds are checked per
+        /// coordinate because an x beyond the edge would otherwise land in a neighbouring row.
+        /// </summary>
+        private bool TryGetIndex(SPos pos, out int index) {
+            if (pos.X < 0 || pos.X >= width || pos.Y < 0 || pos.Y >= height) {
+                index = -1;
+                return false;
+            }
+            index = pos.Y*width + pos.X;
+            return true;
         }
 
         /// <summary>
@@ -92,12 +112,13 @@
                     for (int y = py; y < py + AREA_SIZE && y < height; y++) {
                         int yOffset = y*width;
                         for (int x = px; x < px + AREA_SIZE && x < width; x++) {
-                            if (!presenceMap[yOffset + x])
+                            int index = yOffset + x;
+                            if (!presenceMap[index])
                                 continue;
 
                             var testPos = new SPos(x, y);
                             if (startPos.Distance(testPos) <= range) {
-                                T elem = Get(testPos);
+                                T elem = items[index];
                                 if (!result.Contains(elem)) {
                                     result.Add(elem);
                                 }
